An index whose name contains a space, a hyphen or another character that C# identifiers do not allow yields generated classes that fail to compile, with errors far from the cause. Generation should refuse such an index with an error naming the index and the offending character. Names that work today must keep working.

The index name goes straight into generated source. The constructor builds the backing field name as "_edeht3sdad33_" + name and PreBuild emits it in a private static declaration, while AddGetMethods names the lookup method "FindEntitiesByIndex" + index.Name. Neither place looks at the characters. For an index called "by level", the present lines emit a field named _edeht3sdad33_by level and a method named FindEntitiesByIndexby level. Both are syntax errors, and they only surface when the generated file is compiled, where nothing points back to the index.

I want generation to stop with an ArgumentException instead. For "by level" the message names the index and says that ' ' is not allowed in a C# identifier. Replacing bad characters with underscores is tempting, but "by level" and "by-level" would then both become by_level and clash, and users would have to guess the name of the method to call. Renaming the index is a clear, one-time fix that keeps the generated API predictable.

The rule must not reject anything that compiles now. The name always follows a fixed prefix in these members, so a leading digit is harmless: "2ndLevel" gives FindEntitiesByIndex2ndLevel before and after. A plain letter-or-digit test would be too strict, because C# also accepts letter numbers, combining marks, connector punctuation and formatting characters after the first position. I therefore match against exactly those Unicode categories. An empty name contains no illegal character and passes the check, so this change does not decide that case.

The check belongs in both the constructor and AddGetMethods. The Bolt, FlowCanvas, Playmaker and MonoBehaviour generators create the property too, so they get the same refusal; how each of them presents an exception to the user still has to be checked. In AddGetMethods the check runs before classesMeta.Add, so no broken method is registered. Tests should pin down that "by level" and "by-level" throw from both entry points with the index name in the message, and that "Level", "by_level", "2ndLevel" and a name with a combining mark still generate the same members.

@@ -21,6 +21,7 @@
             ProperyName = BGExtensionClassesFieldMeta.GetFieldPropertyName(name);
             Type = typeof(BGIndex).FullName;
 
+            CheckIndexName(index);
             var indexName = "_edeht3sdad33_" + name;
 
 
@@ -34,6 +35,21 @@
                     "$ ?? ($ = BGCodeGenUtils.GetIndex($, new BGId($UL, $UL), () => $ = null));", indexName,
                     indexName, "MetaDefault", part1, part2, indexName);
             };
+        }
+
+        // The index name is pasted into generated member names after a fixed prefix, so a leading
+        // digit is fine, but every character has to be legal inside a C# identifier. Otherwise the
+        // generated code would not compile.
+        private static void CheckIndexName(BGIndex index)
+        {
+            // letters, letter numbers, digits, combining marks, connectors and formatting characters
+            var illegal = System.Text.RegularExpressions.Regex.Match(index.Name,
+                @"[^\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\p{Pc}\p{Cf}]");
+            if (!illegal.Success) return;
+
+            throw new System.ArgumentException("Can not generate code for index '" + index.Name + "': '" +
+                                               illegal.Value + "' is not allowed in a C# identifier. " +
+                                               "Rename the index and generate the code again.");
         }
 
         public static void AddGetMethods(BGExtensionClassesMeta classesMeta, BGExtensionClassesGenerator generator,
@@ -61,6 +77,7 @@
             args[1] = new BGCodeGenClass.MethodArg("result", returnType) {DefaultValue = "null"};
             // "public static List<EntityClassName> FindEntitiesByIndexIndexName(BGIndexOperatorRange<float?> indexOperator, List<EntityClassName> result = null)
        
+            CheckIndexName(index);
             classesMeta.Add(new BGCodeGenClass.Method("FindEntitiesByIndex" + index.Name, returnType,
                 b => b.AppendLine("return $.FindEntitiesByIndex$(result, indexOperator);",
                     BGExtensionClassesFieldMeta.GetFieldPropertyName(index.Name), "<" + metaClass + ">"), args)
